The query in preencherRequisicaoItemScript that turns requisitions into item records is hard to follow. It builds a temporary object holding each requisition and its item set only to flatten it again. Each left join then re-wraps the same values, so they are reached through paths like row.row.REQUISICAOITEM and restated at every step. Adding one more joined detail means touching several of those wrappers.

Please simplify the query so that each table is named once and the result fields read directly from it. The records returned, the left joins on edition and product, and the single database round trip must all stay as they are.

preencherRequisicaoItemScript does one modest thing: for every item of the given requisitions it produces an SC_RequisicaoItem carrying the requisition's type and the edition and product details. The code that does it is much noisier than that. The first Select builds an anonymous object with REQUISICAO and LISTAREQITEM, and the SelectMany right after it takes that object apart to get REQUISICAOITEM and IDTIPO. Nothing else uses the intermediate shape.

The joins repeat the pattern. Each left join is a GroupJoin that wraps the previous row together with its matches, followed by a SelectMany that unwraps it and copies every earlier member by hand. The product step has to restate REQUISICAOITEM, IDTIPO and EDICAO just to add PRODUTO. The cause is the method-chain form: each operator's lambdas see only what the previous step handed on, so anything needed later must be carried along explicitly. A third joined table would mean yet another wrapper and another restated list.

Query syntax removes that burden, because range variables stay in scope until the final select. I write it as from req, from reqItem filtered by IDReq, then two join ... into clauses, each followed by a from over DefaultIfEmpty. The compiler turns those clauses into the same family of calls the chain uses now, SelectMany and GroupJoin, and it does the carrying itself. The projection can then say edicao.DESCRICAO, produto.CODIGOPROD and reqItem.CLICHE, which shows where each value comes from.

I considered two other routes. Looking up the edition and product with FirstOrDefault inside the projection would be shorter, but the comment beside the joins says the SQLite stand-in does not translate such a subquery, so the GroupJoin plus DefaultIfEmpty shape has to survive. Turning the requisition-to-item step into a plain join on IDReq is also tempting, yet the present code uses a correlated filter, and keeping that filter means I need not reason about whether join key comparison differs from the == it uses today.

The join keys stay exactly as they are. CLICHE is compared with IDEDICAO.ToString(), and IDPRD with IDPROD cast to int?, so both sides of each equals still have the same type. Reusing the name edicao after into edicoes is legal, since the join variable leaves scope at the into; the same holds for produto. I also keep the query in a local variable and call ToList in the return statement. That is still inside the try, so a failure while the query runs still reaches the catch that throws through Excecao.lancarExcecaoInnerException.

Take requisition 10 with Tipo 2 and two items whose products exist: item 1 with CLICHE "7", where edition 7 exists, and item 2 with CLICHE "99", where no edition matches. Today the chain gives two records, both with IDTIPO 2, the first with edition 7's DESCRICAO in NOMEEDICAO and the second with null there. The new query gives the same two records, because DefaultIfEmpty still supplies an empty edition for "99". If requisition 11 has no items, it contributes nothing under either form: the present SelectMany has nothing to flatten, and the second from has nothing to range over.

One comment has to move with the code. It attributes the missing rows for empty requisitions to SelectMany, a call that no longer appears by name, so it should refer to the second from instead. The comment on the left joins remains true and can stay where it is. The method is private and its result is handed straight back by another part of DAOEstoque, so with the signature and return type unchanged nothing outside needs adjusting.

A test should pin down the cases above: an item with both matches, an item without an edition, an item without a product, and a requisition without items. It should compare all eleven fields, since the projection is where a slip between similar names such as IDPRD and IDPROD would hide. The SQL text the provider generates is probably equivalent but may not be identical, so it is worth running those cases against both SQLite and the real database.

@@ -22,43 +22,32 @@
         {
             try
             {
-                // Requisitions with no items produce no rows, because SelectMany drops empty item
+                // Requisitions with no items produce no rows, because the second from drops empty item
                 // sets.
-                var listaRequisicaoItemScript = listaRequisicaoEntity.Select(row => new
-                {
-                    REQUISICAO = row,
-
-                    LISTAREQITEM = from item in ConexaoEntity.uNIPRODEntities.ZZRequisicaoItem where item.IDReq == row.IDReq select item
-                })
-                .SelectMany(req => req.LISTAREQITEM, (req, reqItem) => new
-                {
-                    REQUISICAOITEM = reqItem,
-
-                    IDTIPO = req.REQUISICAO.Tipo
-                })
+                var queryRequisicaoItem = from req in listaRequisicaoEntity
+                from reqItem in ConexaoEntity.uNIPRODEntities.ZZRequisicaoItem.Where(item => item.IDReq == req.IDReq)
                 // Edition (by CLICHE) and product are left joins (the SQLite stand-in does not
                 // translate a FirstOrDefault subquery).
-                .GroupJoin(ConexaoEntity.uNIPRODEntities.EDICAO, row => row.REQUISICAOITEM.CLICHE, edicao => edicao.IDEDICAO.ToString(), (row, edicoes) => new { row, edicoes })
-                .SelectMany(row => row.edicoes.DefaultIfEmpty(), (row, edicao) => new { row.row.REQUISICAOITEM, row.row.IDTIPO, EDICAO = edicao })
-                .GroupJoin(ConexaoEntity.uNIPRODEntities.PRODUTOes, row => row.REQUISICAOITEM.IDPRD, produto => (int?)produto.IDPROD, (row, produtos) => new { row, produtos })
-                .SelectMany(row => row.produtos.DefaultIfEmpty(), (row, produto) => new { row.row.REQUISICAOITEM, row.row.IDTIPO, row.row.EDICAO, PRODUTO = produto })
-                .Select(row => new SC_RequisicaoItem()
+                join edicao in ConexaoEntity.uNIPRODEntities.EDICAO on reqItem.CLICHE equals edicao.IDEDICAO.ToString() into edicoes
+                from edicao in edicoes.DefaultIfEmpty()
+                join produto in ConexaoEntity.uNIPRODEntities.PRODUTOes on reqItem.IDPRD equals (int?)produto.IDPROD into produtos
+                from produto in produtos.DefaultIfEmpty()
+                select new SC_RequisicaoItem()
                 {
-                    NOMEEDICAO = row.EDICAO.DESCRICAO,
-                    NOMEFANTASIAPRODUTO = row.PRODUTO.NOMEFANTASIA,
-                    CODIGOPROD = row.PRODUTO.CODIGOPROD,
-                    MULTIPLO = row.PRODUTO.MULTIPLO,
-                    IDTIPO = row.IDTIPO,
-                    IDREQUISICAO = row.REQUISICAOITEM.IDReq,
-                    IDREQUISICAOITEM = row.REQUISICAOITEM.IDReqItem,
-                    IDPROD = row.REQUISICAOITEM.IDPRD,
-                    CLICHE = row.REQUISICAOITEM.CLICHE,
-                    QUANTSOLICITADA = row.REQUISICAOITEM.QUANTSol,
-                    QUANTRECEBIDA = row.REQUISICAOITEM.QUANTRec
-                })
-                .ToList();
+                    NOMEEDICAO = edicao.DESCRICAO,
+                    NOMEFANTASIAPRODUTO = produto.NOMEFANTASIA,
+                    CODIGOPROD = produto.CODIGOPROD,
+                    MULTIPLO = produto.MULTIPLO,
+                    IDTIPO = req.Tipo,
+                    IDREQUISICAO = reqItem.IDReq,
+                    IDREQUISICAOITEM = reqItem.IDReqItem,
+                    IDPROD = reqItem.IDPRD,
+                    CLICHE = reqItem.CLICHE,
+                    QUANTSOLICITADA = reqItem.QUANTSol,
+                    QUANTRECEBIDA = reqItem.QUANTRec
+                };
 
-                return listaRequisicaoItemScript;
+                return queryRequisicaoItem.ToList();
             }
             catch (Exception e)
             {
